When the BD address check fails, the log rarely says why. A failed NVDS dump gives no address, size or dump result. A mismatch logs only the chip's address, byte-reversed, while the expected address is logged earlier in stored order, so two identical-looking strings can come with a DIFF failure. Missing manual NVDS settings give only an error code.

An ATM firmware file that declares no NVDS size is not rejected at all. The task goes on to dump zero bytes.

Each failure should log enough to diagnose it. A zero NVDS size from an ATM file should fail up front with the existing no-size error.

Every failure in this task returns a bare `ERROR(ErrorCode.X)`. The only context in the log is what was written earlier on the success path. `set_parameter` writes `bd_address=` with the expected bytes in stored order. `run` writes "BD address from device:" with the tag bytes reversed for display. When the chip holds the address in the opposite byte order, both lines read `112233445566`. Say the expected bytes are 11 22 33 44 55 66 and the chip stores 66 55 44 33 22 11: the task still reports `DIFF_BD_ADDRESS`. Someone reading the log sees two equal strings and a failure. The comparison is right; the log is misleading.

The mismatch branch should log both sides in the same order the comparison uses, plus their lengths. I am not changing the reversed `bda_from_device`, because it feeds the CSV report and its format should stay. Instead I format `this.bd_addr` and `bdaddr_tlv.Value` directly with the same `BitConverter.ToString(...).Replace("-", string.Empty)` idiom the file already uses. For the example above the log will read: expected 112233445566 (6 bytes), chip holds 665544332211 (6 bytes). The cause is then obvious.

The lengths matter because `SequenceEqual` also fails on a length difference. An 8-byte tag whose first six bytes match would otherwise look like a bug in the comparison.

The dump failures are equally silent. `Atm_MpDumpRram` returns a value that is only tested against 1. I will keep that value in a local so the log can show which nonzero code came back, along with the address and size that were requested. `PrisaRenFlashNvdsPull` returns only a bool, so its message carries the address, size and `chip_type`. The chip type is included because `run` picks the call from it. The missing-BDADDR case gets the same region information, since a wrong start or size is the likeliest reason a tag is not found.

In `set_parameter`, the two manual-setting failures get a message naming the setting that is missing. Today `NO_NVDS_SIZE` and `NO_NVDS_START` are the only clue.

The ATM branch is a real gap, not just a logging one. The manual branch refuses a zero size, but the ATM branch copies `atmFileInfor.nvds_size` without checking it. A firmware file without an NVDS region therefore goes on to dump zero bytes. That surfaces later as `DUMP_NVDS_FAIL` or `NO_BD_ADDRESS_IN_CHIP`, both of which point at the chip rather than the file. I will reuse `NO_NVDS_SIZE` here instead of adding a new code. It already means "no NVDS size" and is already tied to this test item's error reporting. A new enum member would change the set of codes other tooling may rely on. I considered checking the ATM start for zero too, but decided against it. On Sydney2_3 the start is relative to the NVDS root, so zero may well be legitimate, and I cannot assume it is an error on other chips either. The computed address and size are also logged at debug level from the ATM branch, matching how the manual values come straight from settings.

Messages go through `DInfo` and `DDebug`, the logging calls the file already uses, so they land in the same log as the existing lines. Addresses are formatted as eight hex digits and sizes as plain hex, in keeping with how NVDS addresses are usually written. No return values change except the new ATM zero-size rejection, and the CSV report still gets `bda_from_device` exactly as before.

A test should cover an ATM file whose info reports `nvds_size` 0: it must now fail in `set_parameter` with `NO_NVDS_SIZE` and never reach `run`. Another case should give a chip tag holding the expected bytes in reversed order: the result is still `DIFF_BD_ADDRESS`, the report column is unchanged, and the mismatch line shows the two differing stored-order strings. A tag of a different length should also report `DIFF_BD_ADDRESS`, with both lengths in the message.

@@ -129,6 +129,14 @@
 					this.address = atmFileInfor.nvds_start;
 				}
 				this.size = atmFileInfor.nvds_size;
+				DDebug(string.Format("NVDS from {0}: address= 0x{1:X8}, size= 0x{2:X}", flash_file_path, this.address, this.size));
+				// An ATM file without an NVDS region would otherwise lead to a zero-length dump that
+				// only surfaces later as a dump failure or a missing BD address.
+				if (this.size == 0)
+				{
+					DInfo(string.Format("ATM file {0} declares no NVDS size", flash_file_path));
+					return ERROR(ErrorCode.NO_NVDS_SIZE);
+				}
 			}
 			else
 			{
@@ -138,6 +146,7 @@
 				{
 					if (setting_cast.storage.programming.NvdsSize == 0)
 					{
+						DInfo("NVDS size is not set in the programming settings");
 						return ERROR(ErrorCode.NO_NVDS_SIZE);
 					}
 					this.address = setting_cast.storage.programming.NvdsStart;
@@ -145,6 +154,7 @@
 				}
 				else
 				{
+					DInfo("NVDS start is not set in the programming settings");
 					return ERROR(ErrorCode.NO_NVDS_START);
 				}
 			}
@@ -162,8 +172,11 @@
 			if (chip_type != ROM_VERSION.Sydney2_2 && chip_type != ROM_VERSION.Sydney2_3)
 			{
 				// This dump call signals success by returning 1; any other value fails the task.
-				if (AtmMeasure.Atm_MpDumpRram(this.device_id, new_nvds_bin_path.Path, this.address, this.size) != 1)
-				{
+				var dump_result = AtmMeasure.Atm_MpDumpRram(this.device_id, new_nvds_bin_path.Path, this.address, this.size);
+				if (dump_result != 1)
+				{
+					DInfo(string.Format("Dumping NVDS from RRAM failed (result {0}) at address= 0x{1:X8}, size= 0x{2:X}",
+						dump_result, this.address, this.size));
 					return ERROR(ErrorCode.DUMP_NVDS_FAIL);
 				}
 			}
@@ -171,6 +184,8 @@
 			{
 				if (!AtmMeasure.PrisaRenFlashNvdsPull(this.device_id, new_nvds_bin_path.Path, this.address, this.size))
 				{
+					DInfo(string.Format("Pulling NVDS from flash failed at address= 0x{0:X8}, size= 0x{1:X} ({2})",
+						this.address, this.size, chip_type));
 					return ERROR(ErrorCode.DUMP_NVDS_FAIL);
 				}
 			}
@@ -181,6 +196,7 @@
 			TLV bdaddr_tlv = nvdsf.FindTag(NvdsTags.BDADDR, false);
 			if (bdaddr_tlv == null)
 			{
+				DInfo(string.Format("No BDADDR tag in the NVDS dumped from address= 0x{0:X8}, size= 0x{1:X}", this.address, this.size));
 				return ERROR(ErrorCode.NO_BD_ADDRESS_IN_CHIP);
 			}
 			// The copy is reversed for the log and report only; the comparison below uses the tag
@@ -193,6 +209,11 @@
 			// in set_parameter.
 			if (!bdaddr_tlv.Value.SequenceEqual(this.bd_addr))
 			{
+				// Both sides are logged in stored order, the order the comparison uses, so a
+				// byte-order or length difference is visible.
+				DInfo(string.Format("BD address mismatch: expected {0} ({1} bytes), chip holds {2} ({3} bytes)",
+					BitConverter.ToString(this.bd_addr).Replace("-", string.Empty), this.bd_addr.Length,
+					BitConverter.ToString(bdaddr_tlv.Value).Replace("-", string.Empty), bdaddr_tlv.Value.Length));
 				return ERROR(ErrorCode.DIFF_BD_ADDRESS);
 			}
 
